A client of the read_resource tool has no way to learn what it can read. The tool description leaves out lanrera://drafts, although that URI is served, and nothing says which optional params a resource accepts, what their limits are, or whether the service behind it is present. Reading lanrera://resources should return a count and a list of every resource, each with its URI, a short description, its params and whether it is available now. The tool description should name every supported URI and point there. Existing URIs, limits and failure messages must keep working as today.

The tool keeps two separate accounts of what it serves. One is the Description string, which names recent emails, workflows, contacts, accounts and the sheets pattern. The other is the chain of comparisons in ExecuteAsync, which also answers lanrera://drafts. The two already disagree: a client that relies on the description never learns that drafts can be read, and nothing in the code makes the two lists agree.

The gap is wider than one missing URI. The optional params object differs per resource, and a client can only guess at it. Contacts reads a query and a limit that falls back to 20. Drafts clamps its limit to between 1 and 50 with a default of 10. Recent emails defaults to 50 and caps at 5000. These are useful facts for a caller choosing a request, and today they live only in the code and its comments.

Availability is the third unknown. Members of the service bundle can be null, and a resource whose service is absent can only answer with a failure. A client finds that out by trying each URI in turn. A cheap answer that says up front which resources have their service is worth more to an automated caller than a series of failed reads.

The smallest remedy is to add the drafts URI to the description string. That cures today's symptom and leaves the cause, because the next resource can be forgotten in just the same way. I could also write the whole params reference into the description, but it would grow long, be sent to every client whether wanted or not, and still be unable to say anything clear about availability. So I want one table that dispatch, description and catalogue all read.

Each ResourceEntry carries its URI, a short description, its params, a test for its service and a delegate to the existing fetcher. ExecuteAsync picks the first entry whose Handles accepts the URI and awaits its Fetch. Description joins the URIs of the same table. A resource added later therefore cannot be served without also being announced, which is the property the present code lacks.

The table is static, and the delegates take the tool as an argument. An instance table built in the constructor would also work, but Description is an override, and the base class could in principle read it before the constructor body has run. I have no evidence that it does; a static table simply makes the question irrelevant. It also means the entries are built once, while availability is still evaluated against the current _s on every catalogue read.

Matching needs care, because the current rules are not uniform. The five plain URIs compare by exact ordinal equality, so lanrera://contacts/ with a trailing slash is refused, and Handles keeps that as its default. The sheets resource accepts anything with the right prefix and suffix, so its entry supplies its own Matches with the same two ordinal tests. No plain URI begins with lanrera://workflow/, since lanrera://workflows has an s where the slash would be, so the order of entries cannot change which fetcher answers.

There is one odd sheets case to preserve. The URI lanrera://workflow/sheets passes both tests, because the same slash serves the prefix and the suffix. The existing comment says ExtractWorkflowId then yields null and the id comes from params.workflow_id. The entry still calls FetchSheets with ExtractWorkflowId(uri) and the same extra dictionary, so that fallback keeps its route. The catalogue describes workflow_id as used when the URI carries no id, which makes the behaviour discoverable instead of accidental.

Take the input lanrera://resources. Under the present lines it matches no comparison and returns the failure "Unsupported resource URI: lanrera://resources". Under the new lines it matches the catalogue entry and returns a count of 7, with seven items under resources: the six data resources and the catalogue itself. If MailRead is null and the other services are present, recent emails, drafts and accounts come back with available set to false, and the remaining four with true.

Take lanrera://contacts with no params as the second input. Today the query becomes an empty string and the limit becomes 20 before SearchContactsAsync is called. Afterwards the same fetcher runs with the same two values; the only difference is that 20 is now ContactsDefaultLimit. A drafts limit of 80 still becomes 50 and a limit of 0 still becomes 1, and a recent emails limit of 9000 still becomes 5000.

I name those limits as constants because the catalogue has to quote them. Copying 5000 into a description while the fetcher holds its own 5000 would recreate the very drift I am removing. With shared constants, raising a cap changes both what is applied and what is announced. The missing lower bound on recent emails stays as it is; that is a separate decision, and the catalogue text promises only the default and the maximum.

The available flag is deliberately modest. It says that the service the resource reads from is present, not that a read will succeed. For sheets it looks at DataSheets only, while resolving a workflow id probably also needs the workflow store, so a read can still fail when the flag is true. The fetchers keep their own checks and messages, which also keeps the nullable analysis content and leaves every failure text alone.

Little else has to move. McpRegistryBootstrap registers the tool with services and resolve, and the constructor signature does not change. The visible differences for a client are the longer Description and the new URI. An unknown URI still gets the same failure text with the URI in it. The header comment speaks of matching against a fixed set, so it has to describe the table and the catalogue, which is the one resource that needs no service.

A test should pin down three things. With every service null, reading lanrera://resources succeeds and marks only itself as available. Description contains the uri of each catalogue item, drafts included. And each plain URI still reaches its own fetcher, while a trailing slash is refused. The param names in the table are still kept in step by hand with what the fetchers read, so I want a check that sets each announced filter and sees it take effect.

@@ -1,6 +1,8 @@
 /*
- * Serves read requests for named resources by matching the URI exactly against a fixed set, then
- * handing off to one fetcher per resource. Each fetcher first checks that its backing service on
+ * Serves read requests for named resources by looking the URI up in a fixed table, then handing
+ * off to one fetcher per resource. The same table feeds the tool description and the catalogue
+ * resource, which lists every entry and needs no service. Every other fetcher checks that its
+ * backing service on
  * _s is present and fails with a message if it is not. It then queries that service and wraps the
  * rows as dictionaries under a "count" plus list result. The optional "params" object carries
  * per-resource limits and filters. The sheets URI is the only pattern match: its workflow id is
@@ -30,6 +32,104 @@
     /// </summary>
     private readonly McpResolve _resolve;
 
+    // The fetchers apply these limits and the catalogue quotes them, so both read the same values.
+    private const int EmailsDefaultLimit = 50;
+    private const int EmailsMaxLimit = 5000;
+    private const int ContactsDefaultLimit = 20;
+    private const int DraftsDefaultLimit = 10;
+    private const int DraftsMaxLimit = 50;
+
+    private const string CatalogueUri = "lanrera://resources";
+
+    /// <summary>
+    /// One optional key of the "params" object, as the catalogue reports it.
+    /// </summary>
+    private sealed record ResourceParam(string Name, string Type, string Description);
+
+    /// <summary>
+    /// One readable resource. IsAvailable only tells whether the backing service is present; the
+    /// fetcher still makes its own check. Without Matches, the URI must equal Uri exactly.
+    /// </summary>
+    private sealed record ResourceEntry(
+        string Uri,
+        string Description,
+        ResourceParam[] Params,
+        Func<IMcpServices, bool> IsAvailable,
+        Func<MCPReadResourceTool, string, IReadOnlyDictionary<string, object?>, Task<McpToolResult>> Fetch,
+        Func<string, bool>? Matches = null)
+    {
+        public bool Handles(string uri) => Matches is null ? uri == Uri : Matches(uri);
+    }
+
+    /// <summary>
+    /// Single source for dispatch, the tool description and the catalogue resource.
+    /// </summary>
+    private static readonly ResourceEntry[] ResourceTable =
+    {
+        new ResourceEntry(
+            "lanrera://emails/recent",
+            "Overview of recent emails",
+            new[]
+            {
+                new ResourceParam("limit", "integer",
+                    $"Emails to fetch before the filters apply (default {EmailsDefaultLimit}, at most {EmailsMaxLimit})"),
+                new ResourceParam("sender", "string", "Text the sender address must contain"),
+                new ResourceParam("searchText", "string", "Text the subject or sender address must contain")
+            },
+            s => s.MailRead is not null,
+            (tool, _, extra) => tool.FetchRecentEmails(extra)),
+        new ResourceEntry(
+            "lanrera://drafts",
+            "Saved drafts, latest first",
+            new[]
+            {
+                new ResourceParam("limit", "integer",
+                    $"Drafts to return (default {DraftsDefaultLimit}, from 1 to {DraftsMaxLimit})"),
+                new ResourceParam("accountEmail", "string", "Account whose drafts are read"),
+                new ResourceParam("query", "string", "Text the subject or preview must contain")
+            },
+            s => s.MailRead is not null,
+            (tool, _, extra) => tool.FetchDrafts(extra)),
+        new ResourceEntry(
+            "lanrera://workflows",
+            "Summary of every workflow",
+            Array.Empty<ResourceParam>(),
+            s => s.Workflows is not null,
+            (tool, _, _) => tool.FetchWorkflows()),
+        new ResourceEntry(
+            "lanrera://contacts",
+            "Contacts matching a search",
+            new[]
+            {
+                new ResourceParam("query", "string", "Search text (default empty)"),
+                new ResourceParam("limit", "integer", $"Contacts to return (default {ContactsDefaultLimit})")
+            },
+            s => s.Contacts is not null,
+            (tool, _, extra) => tool.FetchContacts(extra)),
+        new ResourceEntry(
+            "lanrera://accounts",
+            "Addresses of the mail accounts",
+            Array.Empty<ResourceParam>(),
+            s => s.MailRead is not null,
+            (tool, _, _) => tool.FetchAccounts()),
+        // The URI test repeats inside ExtractWorkflowId, which still returns null when nothing
+        // sits between prefix and suffix; FetchSheets then falls back to params.workflow_id.
+        new ResourceEntry(
+            "lanrera://workflow/{workflow_id}/sheets",
+            "Summary of the data sheets of one workflow",
+            new[] { new ResourceParam("workflow_id", "string", "Workflow id, used when the URI carries none") },
+            s => s.DataSheets is not null,
+            (tool, uri, extra) => tool.FetchSheets(ExtractWorkflowId(uri), extra),
+            uri => uri.StartsWith("lanrera://workflow/", StringComparison.Ordinal) &&
+                   uri.EndsWith("/sheets", StringComparison.Ordinal)),
+        new ResourceEntry(
+            CatalogueUri,
+            "Every readable resource with its params and availability",
+            Array.Empty<ResourceParam>(),
+            _ => true,
+            (tool, _, _) => Task.FromResult(tool.FetchCatalogue()))
+    };
+
     public MCPReadResourceTool(IMcpServices s, McpResolve resolve)
     {
         _s = s;
@@ -40,7 +140,8 @@
 
     public override string Description =>
         "Reads an MCP data resource identified by a URI. Supports " +
-        "lanrera://emails/recent, lanrera://workflows, lanrera://contacts, lanrera://accounts, and lanrera://workflow/{workflow_id}/sheets.";
+        string.Join(", ", ResourceTable.Select(r => r.Uri)) +
+        $". Read {CatalogueUri} for the params each resource accepts and whether it is available.";
 
     /// <summary>
     /// Built as a new dictionary on each access, so callers cannot alter a shared schema.
@@ -65,20 +166,38 @@
         // keys without its own null check.
         IReadOnlyDictionary<string, object?> extra = McpParams.Dict(p, "params") ?? new Dictionary<string, object?>();
 
-        // Matching uses exact ordinal equality, so a trailing slash or any added suffix falls
-        // through to the unsupported-URI failure.
-        if (uri == "lanrera://emails/recent") return await FetchRecentEmails(extra);
-        if (uri == "lanrera://drafts") return await FetchDrafts(extra);
-        if (uri == "lanrera://workflows") return await FetchWorkflows();
-        if (uri == "lanrera://contacts") return await FetchContacts(extra);
-        if (uri == "lanrera://accounts") return await FetchAccounts();
-        // The URI test repeats inside ExtractWorkflowId, which still returns null when nothing
-        // sits between prefix and suffix; FetchSheets then falls back to params.workflow_id.
-        if (uri.StartsWith("lanrera://workflow/", StringComparison.Ordinal) &&
-            uri.EndsWith("/sheets", StringComparison.Ordinal))
-            return await FetchSheets(ExtractWorkflowId(uri), extra);
+        // Every entry but the sheets one matches by exact ordinal equality, so a trailing slash or
+        // any added suffix falls through to the unsupported-URI failure.
+        var match = ResourceTable.FirstOrDefault(r => r.Handles(uri));
+        if (match is not null) return await match.Fetch(this, uri, extra);
 
         return McpToolResult.Fail($"Unsupported resource URI: {uri}");
+    }
+
+    /// <summary>
+    /// Reports the resource table itself. It only asks whether each service is present, so it
+    /// succeeds even when every other resource would fail.
+    /// </summary>
+    private McpToolResult FetchCatalogue()
+    {
+        var items = ResourceTable.Select(r => new Dictionary<string, object?>
+        {
+            ["uri"] = r.Uri,
+            ["description"] = r.Description,
+            ["available"] = r.IsAvailable(_s),
+            ["params"] = r.Params.Select(a => new Dictionary<string, object?>
+            {
+                ["name"] = a.Name,
+                ["type"] = a.Type,
+                ["description"] = a.Description
+            }).ToList()
+        }).ToList();
+
+        return McpToolResult.Ok(new Dictionary<string, object?>
+        {
+            ["count"] = items.Count,
+            ["resources"] = items
+        });
     }
 
     private async Task<McpToolResult> FetchRecentEmails(IReadOnlyDictionary<string, object?> extra)
@@ -88,7 +207,7 @@
 
         // Defaults to 50 and is capped at 5000 (9000 gives 5000); there is no lower bound, so zero
         // or a negative value reaches the service unchanged.
-        var limit = Math.Min(McpParams.Int(extra, "limit") ?? 50, 5000);
+        var limit = Math.Min(McpParams.Int(extra, "limit") ?? EmailsDefaultLimit, EmailsMaxLimit);
         // Filters run after the fetch, so the returned count can be smaller than limit.
         IEnumerable<McpMailOverviewEntry> overview = await _s.MailRead.FetchMailOverviewAsync(limit);
 
@@ -162,7 +281,7 @@
         // A missing query becomes an empty string and the limit defaults to 20, with no cap
         // applied here.
         var query = McpParams.String(extra, "query") ?? "";
-        var limit = McpParams.Int(extra, "limit") ?? 20;
+        var limit = McpParams.Int(extra, "limit") ?? ContactsDefaultLimit;
         var contacts = await _s.Contacts.SearchContactsAsync(query, limit);
 
         var items = contacts.Select(c =>
@@ -241,7 +360,7 @@
         if (string.IsNullOrEmpty(account)) account = null;
 
         // Clamped to 1..50 with a default of 10: 0 gives 1, 80 gives 50.
-        var limit = Math.Min(Math.Max(McpParams.Int(extra, "limit") ?? 10, 1), 50);
+        var limit = Math.Min(Math.Max(McpParams.Int(extra, "limit") ?? DraftsDefaultLimit, 1), DraftsMaxLimit);
         var query = McpParams.String(extra, "query");
         // The query is lowercased once here, and each row's subject and preview are lowercased
         // below, giving a case-insensitive match.
